In the acknowledgement list, the only sign that an element failed is the icon in its own title. With a long list, the user has to scroll through everything to find the few errors, and the browser's search cannot reach blocks that are not yet rendered. Wherever this list appears, when it mixes outcomes, show above it how many elements are in error and how many succeeded, and let the user narrow the list to either group and back again. Lists with a single outcome must look as they do today, and refreshed data must never leave the user stuck in a narrowed list.

The component hands its whole Elements list to Virtualize and draws one block per element. The outcome of an element appears in one place only: RendreStatut, which puts an error icon beside the title when Etat is "0" and a check when it is "1". Nothing at the level of the list says how many elements failed or where they are. For a handful of blocks that is fine; for a long list the user scrolls and watches for red icons.

Virtualization makes this worse than it would be in an ordinary list. Blocks outside the viewport are never rendered, so they are not in the page and the browser's own text search cannot find them. The component that chooses to hold those blocks back is the right one to offer another way of reaching them. It also already has all it needs, since the full list is in memory and the state is on each element.

I want two toggle buttons above the list, one per outcome, each carrying its count. Clicking one narrows the list to that outcome, clicking it again restores everything, and clicking the other switches straight over. One nullable string field is enough for this: null means no filter, otherwise it holds the Etat value being shown. Two booleans would allow combinations that mean nothing, and a third button for the full list would only repeat what a second click does.

Sorting the errors to the top is the obvious alternative, and it is less code. I reject it because it changes the order everybody sees today, and the order of acknowledgements probably follows the order of the data they answer. A filter leaves the default view alone, and because FindAll keeps the relative order, the narrowed view still reads in the same sequence. Turning virtualization off so that browser search works would throw away the reason for using Virtualize at all.

A button should exist only when it does something. If no element has the state, filtering on it empties the list; if all of them have it, filtering changes nothing. NombreFiltrable therefore gives 0 in both cases, and a zero means no button. A list holding a single acknowledgement, or one where everything succeeded, therefore keeps its present look with nothing extra above it.

Take five elements whose Etat values are "1", "0", null, "1" and "0". At present Virtualize receives all five and nothing summarises them. With the new code the buttons read "Erreurs (2)" and "Succès (2)", and the list still shows all five. After a click on the first button, Virtualize receives a list of the second and fifth elements, and the counts stay at 2 and 2 because they are computed over Elements and not over the narrowed list. Another click on the same button passes Elements again.

Now take two elements that are both "0". The count of errors equals the size of the list, so NombreFiltrable returns 0 for that state, and it returns 0 for the other because nothing matches. No button appears, and Virtualize receives Elements exactly as it does now. The null element in the first example is worth a remark as well: it belongs to neither group, so it shows in the full list and under neither filter. That matches the icons, which such an element does not get either.

The new state brings one trap. Suppose the user is looking at errors only and the parent supplies a list in which every element succeeded. The error button disappears because its count is 0, yet the filter would still be active, leaving an empty list and nothing to click. OnParametersSet closes that hole: whenever parameters arrive and the chosen state no longer earns a button, the filter goes back to null. If the new list still mixes outcomes the choice survives, which is what someone working through errors during a refresh would want.

Without a filter I pass Elements itself rather than a copy, so the default path stays as it is, including for a parent that changes the list in place and renders again. A null Elements also goes through to Virtualize untouched, because the counting tolerates null and no filter can be active in that case. I compute the narrowed list on each render of this component instead of storing it. It is one linear pass over an in-memory list, this component renders on parameter changes and clicks rather than on scrolling, and a stored copy would have to be kept in step with Elements.

For the buttons I use MudButton from the library already in play, with the same icons and colours as the titles, so a red button visibly refers to the red icons. The active one is filled and the other outlined, and aria-pressed carries the same information to assistive technology. OnClick expects a callback typed on MouseEventArgs, hence the extra using. Creating it through EventCallback.Factory with the component as receiver makes Blazor render the component again after the click, so no explicit StateHasChanged is needed.

The labels are a small compromise. Most texts in this component probably come from resources, but a new resource entry lives outside this file, and I would rather not reference a key that may not exist. Two short French words written in place do the job, and they can move to the resources later without touching the logic.

Since "0" and "1" now matter both to the icons and to the filters, I give them names and use those in RendreStatut too. The values do not change, so the icons behave as before. Sequence numbers need some care: each button sits in its own region, numbered 0 and 1, and Virtualize moves to 2 and its parameters to 3 and 4. A button that comes or goes then does not disturb the position of the list in the tree. The header comment also has to change, because it claims the component holds no state beyond its parameter.

Both TransfertAcquittement and Visualisation open this component, so the buttons appear in both without either of them changing. That is intended, as the need is the same wherever the list is drawn, and I add no parameter that a caller must set. What remains to check by eye is the spacing above the list in each of those two places, since their surrounding layout probably differs.

A component test should pin down the mixed list first: two buttons with the right counts, the matching elements in their original order after a click, and the full list after a second one. It should then cover the list with a single outcome, where no button may appear, and the switch from one filter directly to the other. The last case is the refresh: with the error filter active, supplying a list without errors must show every element of it, and supplying another mixed list must keep the filter with updated counts.

@@ -2,11 +2,14 @@
  * Shows a scrolling list of acknowledgement elements, one block per element, using Blazor
  * virtualization so that only the blocks near the visible area are built. The per-element template
  * first draws a title with a status icon. It then draws a label/value grid, one row per non-null
- * field, and ends with a horizontal rule. The rendering helpers are static and work only on the
- * element passed in, so the component holds no state beyond its Elements parameter.
+ * field, and ends with a horizontal rule. When the list mixes outcomes, buttons above it give the
+ * number of errors and successes and narrow the list to one of them. The helpers that draw an
+ * element are static and work only on the element passed in. The chosen filter is the only state
+ * the component holds beyond its Elements parameter.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 using Module.Helios.Modeles;
 using MudBlazor;
@@ -21,15 +24,37 @@
     [Inject]
     private ResourcesHelper ResourcesHelper { get; set; }
 
+    // The two values of Etat that have an icon and a filter button of their own.
+    private const string EtatErreur = "0";
+    private const string EtatSucces = "1";
+
+    // State the list is narrowed to, or null when every element is shown.
+    private string _etatFiltre;
+
+    protected override void OnParametersSet()
+    {
+        // A new list may leave the chosen state without a button. The filter is then dropped, so
+        // it never stays active with no way to switch it off.
+        if (_etatFiltre != null && NombreFiltrable(_etatFiltre) == 0)
+        {
+            _etatFiltre = null;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Virtualize pulls items from Elements as they scroll into view and calls the template
+        AjouterFiltre(builder, 0, EtatErreur, "Erreurs", Icons.Material.Filled.Error, Color.Error);
+        AjouterFiltre(builder, 1, EtatSucces, "Succès", Icons.Material.Filled.Check, Color.Success);
+        // Without a filter the list is Elements itself. With one, it holds the matching elements in
+        // their original order.
+        var affiches = _etatFiltre == null ? Elements : Elements.FindAll(element => element.Etat == _etatFiltre);
+        // Virtualize pulls items from that list as they scroll into view and calls the template
         // below for each one, so blocks outside the viewport are never rendered.
-        builder.OpenComponent<Virtualize<ElementAcquittement>>(0);
-        builder.AddComponentParameter(1, "Items", Elements);
+        builder.OpenComponent<Virtualize<ElementAcquittement>>(2);
+        builder.AddComponentParameter(3, "Items", affiches);
         // The template takes an element and returns a fragment that writes into the builder
         // Virtualize supplies.
-        builder.AddComponentParameter(2, "ChildContent", (RenderFragment<ElementAcquittement>)(element => contenu => RendreElement(contenu, element)));
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment<ElementAcquittement>)(element => contenu => RendreElement(contenu, element)));
         builder.CloseComponent();
     }
 
@@ -84,7 +109,7 @@
         // Only "0" and "1" produce an icon: "0" shows the red error icon and "1" shows the green
         // check. Any other value, null included, leaves just the title. The two tests cannot both
         // match, so at most one icon appears.
-        if (element.Etat == "0")
+        if (element.Etat == EtatErreur)
         {
             builder.OpenComponent<MudIcon>(4);
             builder.AddComponentParameter(5, "Class", "icon-statut-detail-acquittement-error");
@@ -92,7 +117,7 @@
             builder.AddComponentParameter(7, "Color", Color.Error);
             builder.CloseComponent();
         }
-        if (element.Etat == "1")
+        if (element.Etat == EtatSucces)
         {
             builder.OpenComponent<MudIcon>(8);
             builder.AddComponentParameter(9, "Class", "icon-statut-detail-acquittement-succes");
@@ -100,6 +125,45 @@
             builder.AddComponentParameter(11, "Color", Color.Success);
             builder.CloseComponent();
         }
+    }
+
+    private void AjouterFiltre(RenderTreeBuilder builder, int sequence, string etat, string libelle, string icone, Color couleur)
+    {
+        // A state held by no element, or by all of them, gets no button: filtering on it would
+        // empty the list or leave it as it is.
+        var nombre = NombreFiltrable(etat);
+        if (nombre == 0)
+        {
+            return;
+        }
+        var actif = _etatFiltre == etat;
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Class", "mr-2 mb-2");
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        // The active filter is the filled button, and aria-pressed tells screen readers the same.
+        builder.AddComponentParameter(3, "Variant", actif ? Variant.Filled : Variant.Outlined);
+        builder.AddComponentParameter(4, "Color", couleur);
+        builder.AddComponentParameter(5, "StartIcon", icone);
+        builder.AddComponentParameter(6, "aria-pressed", actif ? "true" : "false");
+        builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BasculerFiltre(etat)));
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, $"{libelle} ({nombre})")));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private void BasculerFiltre(string etat)
+    {
+        // A second click on the active filter brings the whole list back.
+        _etatFiltre = _etatFiltre == etat ? null : etat;
+    }
+
+    // Counts the elements in the given state over the whole list, whatever the current filter.
+    // Returns 0 when every element is in that state, as there is then nothing to narrow.
+    private int NombreFiltrable(string etat)
+    {
+        var nombre = Elements?.FindAll(element => element.Etat == etat).Count ?? 0;
+        return nombre == Elements?.Count ? 0 : nombre;
     }
 
     private static void AjouterLigne(RenderTreeBuilder builder, int sequence, string libelle, object valeur)
